PhoneNumber.Phone recognises a mobile number only when its text begins with 01. The same number written as +49 170 555, 0049 170 555 or (0170) 555 ends up as a landline, so the contact carries the wrong kind. Phone should choose the kind from the number itself, whatever common notation it is written in, including a leading label such as "Tel.". Callers also need a read-only Dialable property giving the number without separators, labels or trailing extension notes, and with + for an international prefix. Display and the stored attributes must keep the number exactly as entered.

Phone decides between MobilePhone and LandlinePhone with a single test on the raw text: does it start with 01? That works for 0170 555, where the first two characters happen to be the first two digits. It fails as soon as the writer puts anything in front of them. The text is meant for people and may hold brackets, blanks and country prefixes, yet the test treats it as if it were a bare digit string. The cause is therefore not the 01 rule but the form of the input it is applied to.

Take +49 170 555. Today the text starts with +4, the test is false, and the result is a LandlinePhone although 0170 555 gives a MobilePhone. With the new lines the text first reduces to +49170555, then the country prefix is exchanged for a zero, giving 0170555, and the unchanged 01 test answers MobilePhone. For +49 (0)30 555 the reduced form is +4930555, the national form is 030555, and the answer stays LandlinePhone.

The obvious small fix would be to add more prefixes to the condition: +49 1, +491, 00491, (01 and so on. I do not want that, because each blank or bracket multiplies the variants and the list never closes. Splitting the work into two steps is shorter to reason about: first bring the text to a compact form, then turn a home-country number into its national form. After that the existing rule can stand as it is, and numbers starting with 01 keep their kind, since their compact form starts with the same two digits.

The compact form is useful beyond this decision. Anything that wants to dial the number has to strip the same characters, and Display only hands out the text as typed. So I expose it as Dialable, a read-only property computed from the current number. I prefer computing it each time to holding a second field: the number can change through the Display setter and through the serializer's lambda, and a stored copy would have to be refreshed in both places.

The reduction needs a few careful rules. A leading 00 means the same as +, so both end as +, and two notations of one international number give the same result. The bracketed zero in +49 (0)30 555 is a reading aid that is not dialled after a country code, so it is left out, but only once an international prefix has been read. In a national number such as (0)30 555 the zero belongs to the number and stays, which gives 030555.

Letters are the other awkward part. A label in front, as in Tel. 0170 555, should be skipped, whereas a note behind, as in 030 555 ext. 12, must not have its digits glued on. I let a letter end the number once something of it has been collected, and ignore letters before that. The second example then gives 030555 and not 03055512. The price is that a number spelled partly in letters is cut at the first letter; that seems better than inventing a keypad mapping nobody asks for.

For the country I use a constant for +49. The 01 and 030 examples in the comment already assume a German numbering plan, so the constant only states an assumption that is there today. A number with another country code is never rewritten, so +43 170 555 keeps its plus in front and remains a LandlinePhone, as now. Inside the home country I drop any zeros after the code before putting one back, so the sloppy +49 0170 555 is also recognised. The 01 rule itself is coarse, and every 01 number still counts as mobile; refining it would change results for national numbers that are not in question here.

A null number passed to Phone throws today, and it still throws a NullReferenceException, now when the reduction asks for its length. Dialable is different: Person's deserialization creates a PhoneNumber with the parameterless constructor, so the number may be null until its attributes are applied. A read-only property should not blow up in that state, so it returns null there. An empty text reduces to an empty text and is still classed as a landline.

Storage must not move. The number attribute keeps writing and reading the raw text, and Dialable is not added to the attributes, because it can always be derived again. It also follows that contacts already saved with the wrong kind keep it, since the type attribute is applied as stored; correcting those silently on load would override kinds that someone may have chosen on purpose. Contact passes its own kind to the constructor, so it is untouched too.

Tests should pin the kind for 0170 555, +49 170 555, 0049 170 555, (0170) 555 and Tel. 0170 555 as mobile, and for 030 555, +49 (0)30 555 and +43 170 555 as landline. For Dialable I would check the bracketed zero, the extension note, the 00 prefix and the null number of a fresh instance. One more case should assert that Display returns the typed text after Phone, and that Dialable follows when Display is set to something else.

@@ -3,6 +3,8 @@
  * with a valid flag. Number, kind and flag are serialized as attributes and written back through
  * setter lambdas. The static factories Phone, Mobile and Fax create valid numbers, while
  * Contact.Create builds them invalid with the kind it was given. There are no child nodes.
+ * The number is kept and stored exactly as it was written. Its notation is read only to choose
+ * the kind in Phone and to derive Dialable.
  */
 using System.Collections.Generic;
 using com.mivenia.family.businessobjects.person.enums;
@@ -13,6 +15,10 @@
 {
     public class PhoneNumber : SerializableObject, IContact
     {
+        // The kind is chosen by the numbering plan of this country.
+        private const string HomeCountryCode = "+49";
+        private const string OptionalZero = "(0)";
+
         private string _number;
         private bool _valid;
 
@@ -28,9 +34,11 @@
 
         public static PhoneNumber Phone(string number)
         {
-            // Picks the kind from the prefix: a number such as 0170 555 starts with 01 and becomes
-            // MobilePhone, while 030 555 becomes LandlinePhone. A null number throws here.
-            var type = number.StartsWith("01") ? TypeOfContact.MobilePhone : TypeOfContact.LandlinePhone;
+            // Picks the kind from the national prefix, whatever the notation: 0170 555, (0170) 555
+            // and +49 170 555 all start with 01 and become MobilePhone, while 030 555 becomes
+            // LandlinePhone. A null number throws here.
+            var national = ToNational(Compact(number));
+            var type = national.StartsWith("01") ? TypeOfContact.MobilePhone : TypeOfContact.LandlinePhone;
 
             return new PhoneNumber(number, type, true);
         }
@@ -59,6 +67,13 @@
             set { _valid = value; }
         }
 
+        // The number as it is dialled: digits only, with a leading + for an international prefix.
+        // Null as long as no number is set.
+        public string Dialable
+        {
+            get { return _number == null ? null : Compact(_number); }
+        }
+
         public string Display
         {
             get { return _number; }
@@ -77,6 +92,7 @@
         {
             get
             {
+                // Dialable is derived from the number and therefore not stored.
                 yield return new StringAttribute("number", false, _number, s => _number = s);
                 yield return new EnumAttribute<TypeOfContact>("type", Type, t => Type = t);
                 yield return new BoolAttribute("valid", true, _valid, b => _valid = b);
@@ -92,5 +108,38 @@
         {
             return null;
         }
+
+        // Drops separators and a leading label, and turns a leading 00 into +. The zero in
+        // +49 (0)30 555 is left out, and a letter after the number has begun ends it, so that
+        // the digits of an extension note are not added.
+        private static string Compact(string number)
+        {
+            var compact = "";
+
+            for (var i = 0; i < number.Length; i++)
+            {
+                var c = number[i];
+
+                if (compact.StartsWith("+") && string.CompareOrdinal(number, i, OptionalZero, 0, OptionalZero.Length) == 0)
+                    i += OptionalZero.Length - 1;
+                else if (c >= '0' && c <= '9')
+                    compact = compact == "0" && c == '0' ? "+" : compact + c;
+                else if (c == '+' && compact == "")
+                    compact = "+";
+                else if (char.IsLetter(c) && compact != "")
+                    break;
+            }
+
+            return compact;
+        }
+
+        // Numbers of other countries are returned unchanged.
+        private static string ToNational(string compact)
+        {
+            if (!compact.StartsWith(HomeCountryCode))
+                return compact;
+
+            return "0" + compact.Substring(HomeCountryCode.Length).TrimStart('0');
+        }
     }
 }
